The map for the PNBDARE13AU module always publishes its three diagnostics (presence, configuration, quality index) next to the single output. An installation whose Modbus master only needs the output has no way to leave them out, so every such module exposes three entries nobody wants. Let whoever builds the map ask for the output alone, in Packed mode and in the other addressing modes. The output must keep its present address, and the word length the module declares must stay as it is. Code that builds the map as it does today must get exactly today's entries.

The map's content is fixed by one thing only, the addressing mode. In Packed mode the three diagnostics go to input entries 0x00 to 0x02 and the output to holding entry 0x00. In any other mode the output takes 0x00 and the diagnostics follow at 0x01 to 0x03. Both branches add all three diagnostics unconditionally, and the constructor takes only a module and a mode, so a caller has nowhere to say that the output is enough.

The layout makes this an easy thing to offer. The output sits at 0x00 in both branches, ahead of the diagnostics in the shared sequence and in its own table in Packed mode. Dropping the diagnostics therefore leaves no hole in front of it and forces no renumbering. That would not hold for the opposite choice, diagnostics without the output, where the non-Packed branch would either start at 0x01 or need new offsets. I see no need for that here, so I offer only the output-alone case.

I want the choice made at construction, beside the mode, because both decide what the map contains and neither makes sense to change once the entries have been added. A settable property would allow a late assignment that silently does nothing. I also prefer a second constructor to a third optional parameter on the existing one: the two-argument signature stays in place, which matters if maps are created through reflection somewhere, and existing calls with one or two arguments bind as before. That constructor simply forwards with false.

The flag is phrased as output only, not as include diagnostics, for a reason beyond taste. Its unset value is false, which means the full map. If the base constructor ever ran the setup before this class's body had finished, a default map would still come out complete. Since MapTemplateWordLenght is also assigned in the constructor body, the setup is probably started after construction, but that should be checked, because the output-only choice does depend on it.

MapTemplateWordLenght stays at 6 in both cases. It would be tempting to shrink it when only one entry remains, but the name suggests a space reserved per module, and it is probably used to place whatever comes next. Changing it with the option could shift addresses that a master already relies on. Keeping it means that switching the option takes entries away and moves none of those that this class adds.

Take a map built with Packed and nothing else. Today it gets inputs 0x00, 0x01 and 0x02 plus holding 0x00, and it gets the same afterwards. Built with Packed and the output-only argument true, it adds no diagnostic inputs and keeps holding 0x00. With a non-Packed mode the default is still the output at 0x00 and diagnostics at 0x01 to 0x03, while output only leaves the single entry at 0x00. The order of the add calls within each branch is untouched, so a consumer that depends on insertion order sees no difference by default. The comment claiming that both branches add the same four signals stops being true unconditionally, so it has to be reworded, and the header should describe the option.

A test should pin down four combinations: Packed and one other mode, each with the option off and on. For each it should compare the offsets and signals in both tables and check that MapTemplateWordLenght is 6. The two-argument constructor deserves its own assertion that it yields the full set. One thing to verify outside this class is that the slave copes with a module that contributes no diagnostic inputs; modules with outputs alone probably exist already, so I expect that to work.

@@ -3,6 +3,8 @@
  * SetupMap runs base.SetupMap and then SetupMapRev. In Packed mode the diagnostics take input
  * entries 0x00 to 0x02 and the output takes holding entry 0x00. In any other mode the output takes
  * 0x00 and the diagnostics follow at 0x01 to 0x03, in one shared sequence.
+ * A map built as output only leaves the three diagnostics out in every mode. The output keeps 0x00
+ * and the template word length stays the same, so the option moves no address.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
@@ -13,10 +15,18 @@
 
     internal class MapPNBDARE13AU : GenericsModuleMap<PNBDARE13AU>
     {
-        public MapPNBDARE13AU(PNBDARE13AU module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
+        // False, the default, maps the output and all three diagnostics.
+        private readonly bool _outputOnly;
+
+        public MapPNBDARE13AU(PNBDARE13AU module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : this(module, mode, false)
         {
-            // Binary 0110 is 6.
+        }
+
+        public MapPNBDARE13AU(PNBDARE13AU module, ModuleRegisterAddressingMode mode, bool outputOnly) : base(module, mode)
+        {
+            // Binary 0110 is 6. It does not shrink for an output only map.
             MapTemplateWordLenght = 0b0110; // 6
+            _outputOnly = outputOnly;
         }
 
         public override void SetupMap()
@@ -28,16 +38,20 @@
 
         private void SetupMapRev()
         {
-            // Both branches add the same four signals; only the offsets and the order of the add
-            // calls differ. The other branch adds the holding entry before the inputs.
+            // Both branches add the output and, unless the map is output only, the same three
+            // diagnostics; only the offsets and the order of the add calls differ. The other branch
+            // adds the holding entry before the inputs.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
                 //INPUT DESCRIPTION TABLE "INPUT REGISTERS"
-                AddInputRegisterItem(GetItem(0x00, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                // Packed mode numbers the input table from zero by itself, so the diagnostics take
-                // 0x00 to 0x02 even though holding 0x00 also exists.
-                AddInputRegisterItem(GetItem(0x01, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(0x02, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                if (!_outputOnly)
+                {
+                    AddInputRegisterItem(GetItem(0x00, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    // Packed mode numbers the input table from zero by itself, so the diagnostics take
+                    // 0x00 to 0x02 even though holding 0x00 also exists.
+                    AddInputRegisterItem(GetItem(0x01, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    AddInputRegisterItem(GetItem(0x02, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                }
 
 
                 //HOLDING DESCRIPTION TABLE
@@ -52,11 +66,14 @@
 
                 //HOLDING DESCRIPTION TABLE "INPUT REGISTERS"
 
-                AddInputRegisterItem(GetItem(0x01, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                // The diagnostics move up by one, to 0x01 through 0x03, because the output already
-                // holds 0x00 in the shared sequence.
-                AddInputRegisterItem(GetItem(0x02, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(0x03, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                if (!_outputOnly)
+                {
+                    AddInputRegisterItem(GetItem(0x01, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    // The diagnostics move up by one, to 0x01 through 0x03, because the output already
+                    // holds 0x00 in the shared sequence.
+                    AddInputRegisterItem(GetItem(0x02, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    AddInputRegisterItem(GetItem(0x03, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                }
             }
 
         }
